Cancelling the row edit dialog does not undo anything: whatever was typed or stepped while it was open stays in the row. Closing it without accepting should leave the row's values as they were before it opened, so users can safely back out.

The dialog works directly on the row it is given. The private indexer's setter clears `Dr[Col.Name]` and goes on from there, so the row changes while the dialog is still open. `ShowMe` then returns `this.Dr` whatever way the dialog was closed, and `SpDetailsRowEdit_Accepted` is empty, so nothing distinguishes a confirmed edit from an abandoned one. The caller in `SpDetailsView` assigns the result straight back to its own row, so it has no way to tell either.

I considered editing a copy and handing it back only on acceptance, but `ShowMe` promises the same reference and other code may hold that row. Keeping the in-place editing and putting values back is the smaller change. I record a column's value in the setter just before it is first cleared, rather than reading every column up front. That way only columns this dialog really writes are touched, including any dependent column written through the same indexer, and read-only or hidden columns that nobody writes are left alone.

Take a quantity of 5 that is stepped to 6. Today, cancelling returns a row holding 6. With the change, the setter has kept 5 under that column's name, acceptance has not been signalled, and `ShowMe` writes 5 back before returning. If the user steps again to 7 and cancels, the result is still 5, because only the first value per column is kept. If the user accepts at 6, the row holds 6 as it does now.

A column that started out null is kept as null and goes back to null, which the setter already assigns today. Closing the window by any route that does not raise `Accepted` counts as cancelling; I take it that the base form raises that event only on confirmation, and this still has to be checked. Both the flag and the kept values are reset at the start of `ShowMe`, so an earlier showing cannot leak into a later one. A test should pin down cancel after one and after several changes, cancel with a recalculated column, accept, and that the returned reference is the one passed in.

@@ -51,21 +51,33 @@
             components = null; InitializeComponent();
         }
 
+        // The value each written column had before its first write, kept for undoing a cancelled edit.
+        private Dictionary<string, object> startValues = new Dictionary<string, object>();
+        private bool isAccepted = false;
+
         /// <summary>
-        /// No copy is taken: edits are written straight into the passed row while the dialog is
-        /// open, and that same reference is returned.
+        /// Edits are written straight into the passed row while the dialog is open, and that same
+        /// reference is returned. If the dialog is not accepted, the written columns get their
+        /// starting values back first.
         /// </summary>
         public yDataRow ShowMe(yDataRow Dr, List<SpDetailsCol> _DataCols, string _qtyCol)
         {
             qtyCol = _qtyCol;
             this.Dr = Dr;
             DataCols = _DataCols;
+            startValues.Clear();
+            isAccepted = false;
             this.ShowMeAsDialog();
+            if (isAccepted == false)
+            {
+                foreach (KeyValuePair<string, object> v in startValues) this.Dr[v.Key] = v.Value;
+            }
             return this.Dr;
         }
 
         private void SpDetailsRowEdit_Accepted(object sender, CancelEventArgs e)
         {
+            isAccepted = true;
         }
 
         private void SpDetailsRowEdit_FormWillBeLoad(object sender, EventArgs e)
@@ -105,6 +117,8 @@
             {
                 // 1
                 SpDetailsCol Col = GetCol(ClKey);
+                // Only the first write keeps the old value, so later writes do not replace it.
+                if (startValues.ContainsKey(Col.Name) == false) startValues.Add(Col.Name, Dr[Col.Name]);
                 // Clearing first means an empty search value leaves the field null rather than
                 // keeping its old value.
                 Dr[Col.Name] = null;
